When a display's identification data contains an extension block that neither the CEA-861 nor the DisplayID parser accepts, the factory returns null and the caller learns nothing more. A Video Timing Block, a Localized String block and plain garbage all look the same, although the library already lists the tag values for the standard types. Let callers find out which type a raw block declares without needing a parsed block. Tags outside the known list, and buffers too short to hold a tag, should come back as the existing unknown type. Block creation must behave exactly as it does today.

CreateExtensionBlock documents its own limit: it tries the CEA-861 parser, then DisplayID, and returns null when neither accepts the buffer. That null is the entire answer. The type of a block is otherwise available through GetExtensionType, which the subclasses override, so it takes an instance to ask, and a rejected block never becomes an instance. The caller that walks the extensions in steps of msc_uiExtDefaultSize therefore has nothing to go on for precisely the blocks it would most want to describe.

The information is already at hand. EType lists the standard tags, including ones neither parser is named for, such as EdidExtType_VTB at 0x10 and EdidExtType_LS at 0x50, and its comment says the values match the tag byte at OFFSET_TAG. What is missing is something that goes from a raw buffer to one of those values, so I am adding a static query, ReadExtensionType, right after the factory.

I considered making the factory report the type itself, through an extra output or a placeholder block object for unparsed types. A placeholder would be the worse choice: callers that now get null would get an object, and they count standards and sum sizes over the blocks they keep, so their totals could shift. An extra output would tie identification to construction, when reading a tag needs no parser at all. A separate query leaves the factory's signature and results alone, and callers who do not care never notice it.

Take a 128-byte block whose first byte is 0x10. Today CreateExtensionBlock most likely gives null, because the CEA side insists on its own tag and I expect the DisplayID side to do likewise; the caller then knows only that parsing was refused. With the new query, the same buffer gives EdidExtType_VTB, while the factory's answer is whatever it was before. A caller can now say that the display carries a timing block that is not parsed, instead of silently skipping it.

Now take a first byte of 0x55, which is not in the list. A bare cast would produce an EType holding 0x55, a value with no name that falls through any switch a caller writes. I check the cast value with Enum.IsDefined and return EdidExtType_Unknown when it fails. A handwritten switch over the known tags would do the same job, but it would be a second copy of the list to keep in step with the enum; with IsDefined, a type added to EType later is recognised without touching the method. A tag of 0x0 also gives EdidExtType_Unknown, since that is the value the enum assigns to it.

For short input I require only that the tag byte exists, both by the size the caller states and by the real array length. If either is zero, the answer is EdidExtType_Unknown rather than an index exception. I do not demand a full 128 bytes, because a truncated block still declares its type. For the same reason the result is no promise that the block is sound or parseable: a block tagged 0x2 can still be turned down by the factory, and the documentation should say so. The array is a plain parameter, not a ref one, as the method never replaces it.

Some comments need to move along with this. The summary describing all the EType values sits on EdidExtType_Unknown, where it reads as though it explained that single member. I am lifting it to the enum itself and giving the member a description of its own, since it now also covers unlisted tags. The class summary and the factory's comment should point to the query, because a null result is the moment someone goes looking for it.

A test should pin each named tag to its enum value, 0x55 and 0x0 to EdidExtType_Unknown, and an empty array, as well as a stated size of zero over a non-empty array, to EdidExtType_Unknown. It is also worth asserting that a 0x10 block can be identified and that CreateExtensionBlock still returns null for it, which would confirm my assumption about the DisplayID check.

@@ -2,7 +2,8 @@
 {
    /// <summary>
    /// Base for one extension block of a display's identification data. Subclasses come only from
-   /// CreateExtensionBlock, and every query uses the block the caller passed in.
+   /// CreateExtensionBlock, and every query uses the block the caller passed in. A block that no
+   /// subclass parses can still be identified with ReadExtensionType.
    /// </summary>
    public abstract class EDIDExtBlock
     {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Tries the CEA-861 parser first and DisplayID second, so a buffer both would accept
         /// becomes a CEA block. Returns null when neither accepts the buffer, so callers must check
-        /// before use.
+        /// before use. ReadExtensionType tells which type such a refused buffer declares.
         /// </summary>
         public static EDIDExtBlock CreateExtensionBlock(uint uiBufferSize, ref byte[] paui8Buffer)
         {
@@ -58,6 +59,35 @@
     
 
             return poEdidExtBlock;
+        }
+
+        /// <summary>
+        /// Reads the type a raw extension block declares, whether or not a parser exists for it.
+        /// Only the tag byte is looked at: the result does not mean that the block is valid or that
+        /// CreateExtensionBlock accepts it.
+        /// </summary>
+        /// <param name="uiBufferSize">Number of bytes available in the buffer.</param>
+        /// <param name="paui8Buffer">The buffer, starting at the first byte of the block.</param>
+        /// <returns>The declared type, or EdidExtType_Unknown if the tag is not listed in EType or
+        /// the buffer is too short to hold one.</returns>
+        public static EType ReadExtensionType(uint uiBufferSize, byte[] paui8Buffer)
+        {
+            const int iTagOffset = (int)EExtension_Offsets.OFFSET_TAG;
+
+            if (uiBufferSize <= iTagOffset || paui8Buffer.Length <= iTagOffset)
+            {
+                return EType.EdidExtType_Unknown;
+            }
+
+            EType eType = (EType)paui8Buffer[iTagOffset];
+
+            // A cast accepts any byte, so tags without a name in EType are filtered out here.
+            if (!System.Enum.IsDefined(typeof(EType), eType))
+            {
+                return EType.EdidExtType_Unknown;
+            }
+
+            return eType;
         }
 
         #region DisplayID
@@ -163,11 +193,14 @@
         };
 
         // Valid extension type define by standard :
+        /// <summary>
+        /// Values match the tag byte at OFFSET_TAG. CEA-861 blocks are recognised by the value
+        /// 0x2.
+        /// </summary>
         public enum EType
         {
             /// <summary>
-            /// Values match the tag byte at OFFSET_TAG. CEA-861 blocks are recognised by the value
-            /// 0x2.
+            /// Also what ReadExtensionType returns for a tag byte that is not listed here.
             /// </summary>
             EdidExtType_Unknown = 0x0,     // Unknown Extension Type
             EdidExtType_CEA = 0x2,    // CEA 861x Extension
